Each recorded kill already carries the round it happened in and what it dropped, but the only totals on offer cover the whole run. A screen that wants to show how one wave went has to walk the raw kill list and add everything up itself. Please make it possible to ask for a single round's results: the number of kills, the three kinds of fragments and the three kinds of boxes, each counted separately. A round with no kills should come back as zeros. Existing totals and the kill list must keep working as they do now.

The data for a per-round breakdown is already collected. The header comment says that FeedbackInformation records one killed enemy with its round and the counts of fragment and box drops, and Global_Feedback keeps one such entry per recorded kill. Enemy code builds the entry with FeedbackClass.Global_Round, so the round is stamped at the moment of the kill. What is missing is anything that reads the list back by round; the static totals only answer for the run as a whole.

The obvious alternative is to keep a second set of running counters, one per round, beside the existing global ones. I don't want that. Whoever raises the counters on a kill would have to raise the per-round ones too, and Reset would have to clear them as well, so there would be two records of the same drops that could drift apart. Deriving the answer from Global_Feedback when it is asked for needs no change in the kill path, and because Reset empties that list, a fresh run starts with empty rounds for free.

For the result I want one small value holding the round, the kill count and the six drop counts. Separate query methods for kills, cloth, weapon and so on would mean seven walks over the list to fill one panel. Reusing FeedbackInformation as the return type is tempting because the drop fields match, but it describes one enemy, with an enemy ID and box IDs that mean nothing for a sum, and it has no place for a kill count. A separate struct, FeedbackRoundSummary, says what it is and uses the same field names for the drops, so a reader can match them up at once. Its Add method takes one recorded kill and folds it in, which keeps the field-by-field sums next to the fields they fill.

Take three recorded kills: one in round 1 with MaterialCloth 2 and WoodBoxNum 1, one in round 2 with MaterialWeapon 1 and GoldBoxNum 1, and another in round 1 with MaterialCloth 1. Today a caller has only the three entries and must filter and add them by hand. With GetRoundSummary(1) it gets KillNum 2, MaterialCloth 3, WoodBoxNum 1 and zero in the remaining drop fields, while GetRoundSummary(2) gives KillNum 1, MaterialWeapon 1 and GoldBoxNum 1.

A round nobody was killed in needs no special handling. GetRoundSummary(5) on the same list matches nothing, so the struct keeps its default zeros and only Round is set, to 5. The same holds for a negative number or a round that has not been reached. I prefer that to an exception, because a wave that has just begun legitimately has no kills and a screen should simply be able to print zero.

The argument is compared directly with the stored Round, without any shift. Whether the first wave is stamped 0 or 1 depends on when the game raises Global_Round, which still has to be checked by whoever builds the display. The comment on Global_Feedback should mention that each entry's Round decides where it is counted, since that field now matters to a reader of the list.

One property follows from the entries being structs: the list holds copies. A drop count raised on a local variable after it has been put into the list would not show up in the summary. The kill code probably fills in the counts first, but that order is worth confirming. The summary is itself a copy, so a caller may alter it without touching the recorded kills.

A test should pin down the mixed-round example above, the all-zero result for an unmatched round with Round still echoing the argument, and the zero result after Reset. It should also give all six drop fields distinct values in one entry, because a crossed assignment between similar names such as WoodBoxNum and RedBoxNum is the likeliest mistake here. Finally, it should check that asking for a summary leaves the number of entries in Global_Feedback unchanged, since the method only reads.

@@ -2,7 +2,8 @@
  * Keeps a stage's results in static state. FeedbackInformation records one killed enemy with its
  * round and the IDs and counts of fragment and box drops. FeedbackClass holds running totals, the
  * selected game mode and its constants, buff lists and stage conditions, and Reset returns the
- * per-run totals to their starting values.
+ * per-run totals to their starting values. FeedbackRoundSummary adds up the kills and drops of one
+ * round; GetRoundSummary builds it from the recorded kills.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,35 @@
 }
 
 
+/* 单个波数的击杀和掉落汇总 */
+
+public struct FeedbackRoundSummary
+{
+    public int Round;
+
+    public int KillNum;
+
+    public int MaterialCloth;
+    public int MaterialWeapon;
+    public int MaterialAccessories;
+
+    public int WoodBoxNum;
+    public int RedBoxNum;
+    public int GoldBoxNum;
+
+    public void Add(FeedbackInformation info)
+    {
+        this.KillNum++;
+        this.MaterialCloth += info.MaterialCloth;
+        this.MaterialWeapon += info.MaterialWeapon;
+        this.MaterialAccessories += info.MaterialAccessories;
+        this.WoodBoxNum += info.WoodBoxNum;
+        this.RedBoxNum += info.RedBoxNum;
+        this.GoldBoxNum += info.GoldBoxNum;
+    }
+}
+
+
 public class FeedbackClass
 {
     /* 全局ID，为确定当前关卡信息 */
@@ -81,7 +111,8 @@
     public static int  Global_Round = 0;
 
     /// <summary>
-    /// One entry per recorded kill; Reset empties it.
+    /// One entry per recorded kill; Reset empties it. The Round of an entry decides which
+    /// round GetRoundSummary counts it in.
     /// </summary>
     public static List<FeedbackInformation> Global_Feedback = new List<FeedbackInformation>();
 
@@ -183,6 +214,21 @@
     public static List<string> ftimes = new List<string>();
     /* 使用过的buff id */
     public static List<int> AppliedBuffID = new List<int>();
+
+    /* 按波数汇总击杀和掉落，没有击杀的波数全部为0 */
+    public static FeedbackRoundSummary GetRoundSummary(int round)
+    {
+        FeedbackRoundSummary summary = new FeedbackRoundSummary();
+        summary.Round = round;
+        for (int i = 0; i < Global_Feedback.Count; i++)
+        {
+            if (Global_Feedback[i].Round == round)
+            {
+                summary.Add(Global_Feedback[i]);
+            }
+        }
+        return summary;
+    }
 
     /* 全局恢复 */
     public static void Reset()
